When an eArray is shrunk and later grown again, values from before the shrink can reappear in the regained elements. Callers should be able to ask for those elements to come back as defaults, while existing resize calls keep behaving exactly as they do today.

resize works in whole blocks. It compares the old and new block counts and, after storing the new size, returns at once when they match. Nothing on that path touches the elements between the old Length and the new one. The summary says growing adds blocks of default values, which holds for new blocks but says nothing about the unused tail of the block that is already there. A caller that shrinks and regrows an array as a work buffer therefore gets old contents back where it may expect blanks.

Take an int array of Length 100 with 7 at index 50. After resize(10) and then resize(100), both counts are 1, so only size changes and index 50 still reads 7. If the second call asks for clearing, the old size of 10 gives block 0 and offset 10, so 8182 slots are reset and index 50 reads 0.

I make this a choice because some callers probably rely on values surviving, or overwrite everything anyway and should not pay for the clear. A separate overload with a bool suits this better than an optional parameter, since the one-argument method keeps its exact signature and simply passes false. Clearing on shrink instead would put the cost on calls that may never grow again. It is enough to clear the rest of the block holding the old Length, because any block after it is newly added with default values.

The clear has to run before size is overwritten, as it needs the old value. At an old size of 8192 the block is 1 and the offset 0, so that whole block is reset, which is right because none of it is in use. Shrinking or keeping the size clears nothing. A test should pin down the 100, 10, 100 sequence with and without clearing, check that indices 0 to 9 survive, and cover growth from exactly 8192.

@@ -88,6 +88,15 @@
 		/// </summary>
 		public void resize(int newSize)
 		{
+			resize(newSize, false);
+		}
+
+		/// <summary>
+		/// Same as resize(newSize), but with clearStale set, growing also resets the slots from the
+		/// old Length to the end of its block, which otherwise keep values written before a shrink.
+		/// </summary>
+		public void resize(int newSize, bool clearStale)
+		{
 			if ( newSize > eArrayStats.maxSize)
 			{
 				eArrayStats.maxSize = newSize;
@@ -96,6 +105,12 @@
             num++;
             int newNum = newSize >> 13;
             newNum++;
+            if (clearStale && newSize > size)
+            {
+                // Blocks after this one are newly allocated, so only this tail can hold old values.
+                int firstStale = size & 8191;
+                System.Array.Clear(data[size >> 13], firstStale, 8192 - firstStale);
+            }
             size = newSize;
 			if (newNum == num)
 			{
